The shop tests cannot say which costume is already being worn when the shop opens. The first-run defaults decide it. The pressed-costume test even measures the glow's offset from slot 0 on the unchecked belief that slot 0 is worn at the start. Nothing checks that the shop opens with the glow and the "wearing" label on the worn costume, or that a choice made in the shop is still marked after leaving and coming back. The tests should be able to start the shop with a chosen costume worn and pin down both behaviours.

Most shop tests reach the shop through Enter. It waits 0.1 seconds so the first-run defaults are written, then sets coins, n_costumes_unlocked and the costume0 onward keys, and only then calls MenuController.goto_costume_shop. The costume_index_equipped key is never set there, so the worn costume on opening is whatever the defaults leave. The tests only read that key after a pressed_costume call.

This matters most in PressedCostumeWearsAnUnlockedCostumeAndIgnoresALockedSlot. It computes offset as the glow position minus the position of costume_objs[0], right after Enter. That offset only means "the glow's offset from the worn slot" if slot 0 is worn when the shop opens. Nothing states or checks that. If the default were anything else, the later check of the glow at slot 2 would compare against a wrong offset. The failure would point at pressing, not at the opening state.

I can't set costume_index_equipped before calling Enter, because Enter's own initial wait exists so the defaults don't overwrite values set in the test. Whatever I set beforehand could be clobbered. The value has to be written inside the helper, after the wait and before the shop is opened, next to the other keys.

Enter ends in params int[] owned, so a trailing optional argument is ruled out. Putting an int before coins in Enter itself would make existing calls like Enter(500, 0, 3, 6, 11) silently mean something else. So I add a second helper, EnterWearing(equipped, coins, params owned), which holds the current body. Enter becomes a one-line forward with equipped set to -1, and a negative value means "leave the key alone". Every existing caller keeps exactly today's behaviour. For example, Enter(349, 0) still writes coins 349, one unlocked costume and costume0 = 0, and does not touch costume_index_equipped. EnterWearing(1, 0, 0, 1, 2) writes the same keys for three owned costumes plus costume_index_equipped = 1, all before goto_costume_shop runs. I also update the comment in the body so it mentions the worn costume along with the owned ones.

With the helper in place, the pressed-costume test can open with slot 0 worn explicitly. It also checks that wearing_text starts under unknown_costume_objs[0] before the offset is taken. That turns the hidden assumption into an assertion without dropping any existing check. The later assertions are unchanged: slot 2 moves the glow to costume_objs[2] plus the offset, and slot 3 changes nothing.

A new test covers opening with slot 1 worn. It checks that wearing_text is parented to unknown_costume_objs[1] from the start. I have no independent reference for the glow's offset. So I record the glow position on opening, press slot 1 again, and require costume_index_equipped to stay 1 and the glow not to move. That ties the opening position to where the shop itself places the glow for slot 1, without guessing a vector.

The other gap is persistence across visits. A second new test opens the shop with 0, 1 and 2 owned and presses slot 2. It records the glow position, then presses back, waits, and reopens through MenuController.goto_costume_shop. The test in PagingStopsWhereThereIsNoOtherPage already leaves and re-enters the shop this way, and BackReturnsToWhereTheShopWasOpenedFrom shows that back from a menu-opened shop lands on the menu. After reopening, the preference should still be 2, the wearing text should sit under unknown_costume_objs[2], and the glow should be where it was. Shop reads shop_controller.instance each time, so it probably refers to the fresh controller of the reloaded scene. That is what should be checked, rather than a stale object.

I keep the owned costumes as 0, 1 and 2 in these cases so slot numbers and costume numbers coincide. That avoids depending on whether costume_index_equipped stores a slot or a costume index. The existing pressed-costume test has the same ambiguity and never has to resolve it. I also stay on page one. Which page the shop opens on when the worn costume sits on page two is not something these tests establish, and I don't want to assert a guess.

Edge cases: -1 as the "unset" value can't collide with a real slot, since slots start at 0. Calls passing an explicit 0 do write the key, which is what the pressed-costume test wants. The purchase and billing tests are left alone; they keep reaching the shop as they do now, and the paid and declined paths behave as before.

What the new cases pin down is that the shop's opening state follows costume_index_equipped, for both the glow and the wearing label. They also pin down that choosing a costume survives a round trip out of the shop. Together with the sharpened pressed-costume test, the offset measurement no longer rests on an unstated default.

@@ -22,16 +22,23 @@
     /// </summary>
     int Ads => output.ToString().Split('\n').Count(l => l.StartsWith("ad: an advertisement was shown"));
 
-    void Enter(int coins, params int[] owned)
+    void Enter(int coins, params int[] owned) => EnterWearing(-1, coins, owned);
+
+    /// <summary>
+    /// Like Enter, but wears the given slot when the shop opens; a negative slot leaves the worn
+    /// costume as the defaults set it.
+    /// </summary>
+    void EnterWearing(int equipped, int coins, params int[] owned)
     {
         // Waiting first lets the first-run defaults be written, so they don't overwrite the values
         // set below.
         Do("wait 0.1");
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.SetInt("n_costumes_unlocked", owned.Length);
-        // Owned costumes go in costume0 onward, with n_costumes_unlocked as their count; they are
-        // set before the shop opens and reads them.
+        // Owned costumes go in costume0 onward, with n_costumes_unlocked as their count; they and
+        // the worn costume are set before the shop opens and reads them.
         for (int i = 0; i < owned.Length; i++) PlayerPrefs.SetInt("costume" + i, owned[i]);
+        if (equipped >= 0) PlayerPrefs.SetInt("costume_index_equipped", equipped);
         Do("call MenuController.goto_costume_shop", "wait 1");
     }
 
@@ -74,7 +81,9 @@
     [Fact]
     public void PressedCostumeWearsAnUnlockedCostumeAndIgnoresALockedSlot()
     {
-        Enter(0, 0, 1, 2);
+        // Slot 0 is worn from the start, so the glow's offset is measured against it.
+        EnterWearing(0, 0, 0, 1, 2);
+        Assert.Same(Shop.unknown_costume_objs[0].transform, Shop.wearing_text.transform.parent);
         var offset = Shop.glow.transform.position - Shop.costume_objs[0].transform.position;
         // The glow keeps its offset from whichever slot is worn.
         Do("call shop_controller.pressed_costume 2");
@@ -86,6 +95,21 @@
         Do("call shop_controller.pressed_costume 3");
         Assert.Equal(2, PlayerPrefs.GetInt("costume_index_equipped"));
         Assert.Same(Shop.unknown_costume_objs[2].transform, Shop.wearing_text.transform.parent);
+    }
+
+    [Fact]
+    public void ShopOpensWithTheWornCostumeMarked()
+    {
+        // Wearing slot 1 before the shop opens puts the wearing text and the glow there from the
+        // start.
+        EnterWearing(1, 0, 0, 1, 2);
+        Assert.Same(Shop.unknown_costume_objs[1].transform, Shop.wearing_text.transform.parent);
+        var glow = Shop.glow.transform.position;
+
+        // Pressing the worn slot again leaves the glow where it already was.
+        Do("call shop_controller.pressed_costume 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("costume_index_equipped"));
+        Assert.Equal(glow, Shop.glow.transform.position);
     }
 
     [Fact]
@@ -134,6 +158,19 @@
         Assert.StartsWith("scene: Costumes", Screen);
         Do("call shop_controller.press_back", "wait 1");
         Assert.StartsWith("scene: Multiplayer Menu", Screen);
+    }
+
+    [Fact]
+    public void WornCostumeIsStillMarkedAfterLeavingAndReopeningTheShop()
+    {
+        Enter(0, 0, 1, 2);
+        Do("call shop_controller.pressed_costume 2");
+        var glow = Shop.glow.transform.position;
+
+        Do("call shop_controller.press_back", "wait 1", "call MenuController.goto_costume_shop", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("costume_index_equipped"));
+        Assert.Same(Shop.unknown_costume_objs[2].transform, Shop.wearing_text.transform.parent);
+        Assert.Equal(glow, Shop.glow.transform.position);
     }
 
     [Fact]
